The language controller resolves localized files in two places, GetLan and GetCulturedFile, and each keeps its own copy of the walk through the culture chain. The copies differ in small ways: one ends in an unreachable `return ""` and both carry a dead null check. The candidate file name is also built by joining strings by hand, so a bare file name resolves against the drive root, and a file at a drive root gets a doubled separator. Both public methods should share one resolution path, return exactly what they return today for normal paths, and build correct candidates in these cases.

Today GetLan and GetCulturedFile each run their own `for` loop that starts at CultureInfo.CurrentUICulture and follows Parent. At each step the loop asks GetLanguageFile for a candidate name and checks File.Exists. When a candidate exists, GetLan turns the culture's IetfLanguageTag into a suffix: "" for the invariant culture, otherwise "." plus the tag. GetCulturedFile returns the candidate path instead. When nothing matches, the loops stop on the comparison `curr.IetfLanguageTag == curr.Parent.IetfLanguageTag`. That comparison is the only real exit, because the invariant culture is its own parent, so `curr != null` never becomes false. On that exit GetLan returns null and GetCulturedFile returns the original path.

Each loop has two oddities. The `curr == null` half of the exit condition is dead, because the `for` header has already made sure `curr` is not null. The trailing `return ""` in GetLan and `return path` in GetCulturedFile can never be reached. The dead `return ""` is the worse of the two. It suggests that GetLan sometimes answers "no suffix" when nothing was found, while the real answer in that case is null. The terms-of-service lookup in the account controller relies on GetLan's result, so its contract should be written down in one place and not inferred from two loops that already differ in their fallbacks.

The second weakness is in GetLanguageFile. It joins `Path.GetDirectoryName(path) + "\\" + name`. For a bare name such as "Ids.js", GetDirectoryName returns an empty string, so the candidate becomes "\Ids.de.js", which is rooted at the current drive instead of relative to the working directory. For a file directly under a drive root, GetDirectoryName gives back a directory that already ends in a separator, so the hand-added backslash doubles it. For ordinary paths under Settings.FileRoot the output is fine, and I want to keep it exactly as it is.

The loop structure points to two ways of removing the duplication. In the first, GetCulturedFile calls GetLan and rebuilds the file name from the suffix. That looks tidy, but GetLan's null and "" answers would then carry the whole meaning. GetCulturedFile would also have to work the candidate out a second time from a suffix that lost the leading dot handling. In the second, one private walker returns the matching candidate and hands back the tag it matched through an `out` parameter. Both public methods then become a few lines of interpretation. I prefer the second: the file system is probed in one loop only, and neither method has to reverse-engineer the other's result.

The walker, FindCulturedFile, keeps the current exit test without the dead half: it stops when a culture's tag equals its parent's tag. I keep that comparison instead of testing against CultureInfo.InvariantCulture, because it is what the code does today, and a custom culture chain would end at the same point. Each candidate is now computed once per step and reused for the File.Exists check and the return value. Before, GetCulturedFile called GetLanguageFile twice on a hit. When nothing matches, the walker sets the tag to null and returns null.

GetLan becomes: call the walker, return null if it found nothing, "" if the tag is empty, otherwise "." plus the tag. GetCulturedFile becomes: call the walker and return its result or the original path. I keep the explanatory comment in GetLan about de-CH checking Ids.de-CH.js, Ids.de.js and Ids.js. I extend it to state the null result, and I move the comment about the invariant culture being its own parent into the walker, where the loop now lives. I also update the header comment, which says the three methods "walk" and "stop". After the change there is one shared walk, and each method only reads its result.

For GetLanguageFile I build the name part once, as name without extension, plus the optional ".tag", plus the extension. If the directory is null or empty I return just that name. Otherwise I use Path.Combine(directory, name). Path.Combine inserts a separator only when the directory does not already end in one, which fixes the drive-root case, and it keeps the bare-name case relative. Path.GetDirectoryName can return null for a root path, so the IsNullOrEmpty test covers that too. System.IO is already imported, so nothing new is needed.

Here is a worked example. With CurrentUICulture de-CH and path "C:\site\Scripts\TypeScript\resources\Ids.js", where only Ids.de.js exists on disk, the current code checks "...\Ids.de-CH.js" and misses, then checks "...\Ids.de.js" and hits. GetLan returns ".de" and GetCulturedFile returns "C:\site\Scripts\TypeScript\resources\Ids.de.js". The new code probes the same two candidates with the same strings, because Path.Combine of a directory with no trailing separator adds exactly one backslash, and it returns the same ".de" and the same path.

A second example uses the bare path "Ids.js" under culture de with no files at all. Today the candidates are "\Ids.de.js" and then "\Ids.js", both rooted at the drive. GetLan returns null and GetCulturedFile returns "Ids.js". With the new lines the candidates are "Ids.de.js" and "Ids.js", relative to the working directory as the caller most likely meant. If Ids.de.js exists there, GetLan now returns ".de" and GetCulturedFile returns "Ids.de.js", where before the drive-root lookup would have missed it.

One behavioural point needs care. When only the invariant candidate exists, GetCulturedFile returns the rebuilt candidate and not the caller's original string, both before and after. I keep that, so callers such as GetLanScript still get the same string they get today for normal paths. Probably the only difference a caller could notice is in the bare-name and drive-root cases described above, and those are exactly the cases being fixed. GetLan's null result when nothing exists is preserved. The account controller's lookup of termsofservice.cshtml therefore sees the same value as before.

Edge cases I checked: a culture whose Parent chain reaches invariant in one step, such as "en", probes "Ids.en.js" and then "Ids.js". The invariant culture itself as the UI culture probes only "Ids.js" once and then stops, because its tag equals its parent's. An empty `lan` passed to GetLanguageFile still adds no dot. The walker never dereferences a null culture, because the `for` header already guards that.

A test should pin down several things. For de-CH, GetLan returns ".de-CH", ".de", "" or null depending on which of the three files exist. GetCulturedFile returns the corresponding candidate, or the original path when none exists. A bare file name resolves relative to the working directory. A file at a drive root produces a single separator in the candidate. Running both methods against the same set of files should always agree: GetCulturedFile's result should be the original name with GetLan's suffix inserted before the extension.

@@ -1,9 +1,10 @@
 /*
  * Selects and remembers the user's UI language and resolves localized variants of resource files.
  * Index stores the chosen culture on the logged-in user's record, when there is one, and in a
- * year-long cookie. GetLanScript, GetLan and GetCulturedFile walk from the current UI culture
- * through its parent cultures. At each step they use GetLanguageFile to build the candidate file
- * name and stop at the first one that exists on disk.
+ * year-long cookie. GetLanScript, GetLan and GetCulturedFile share one walk from the current UI
+ * culture through its parent cultures down to the invariant culture. At each step the walk uses
+ * GetLanguageFile to build the candidate file name and stops at the first one that exists on disk;
+ * GetLan reports that candidate's suffix and GetCulturedFile the candidate itself.
  */
 using System;
 using System.Web;
@@ -64,36 +65,43 @@
         {
             // Returns the file-name suffix for the closest culture that has a file, e.g. for de-CH
             // it checks Ids.de-CH.js, then Ids.de.js, then Ids.js, returning ".de-CH", ".de" or ""
-            // respectively.
+            // respectively, or null when none of them exists.
+            string tag;
+            if (FindCulturedFile(path, out tag) == null)
+                return null;
+            if (tag.Length < 1)
+                return "";
+            else
+                return "." + tag;
+        }
+
+        public static String GetCulturedFile(string path)
+        {
+            // Returns the closest existing variant of path, or path itself when none exists.
+            string tag;
+            var file = FindCulturedFile(path, out tag);
+            return file ?? path;
+        }
+
+        private static String FindCulturedFile(string path, out string tag)
+        {
+            // Walks from the current UI culture through its parents and returns the first
+            // candidate that exists on disk, together with the language tag it was built from.
+            // The invariant culture is its own parent, so the loop never reaches null; comparing
+            // a culture's tag with its parent's ends it, and null then means no candidate exists.
             for (var curr = CultureInfo.CurrentUICulture; curr != null; curr = curr.Parent)
             {
-                if (System.IO.File.Exists(GetLanguageFile(path, curr.IetfLanguageTag)))
+                var candidate = GetLanguageFile(path, curr.IetfLanguageTag);
+                if (System.IO.File.Exists(candidate))
                 {
-                    if (curr.IetfLanguageTag.Length < 1)
-                        return "";
-                    else
-                        return "." + curr.IetfLanguageTag;
+                    tag = curr.IetfLanguageTag;
+                    return candidate;
                 }
-                // The invariant culture is its own parent, so the loop never reaches null; this
-                // comparison ends it, and GetLan then reports null when no candidate exists, while
-                // GetCulturedFile below falls back to the given path.
-                if (curr == null || curr.IetfLanguageTag == curr.Parent.IetfLanguageTag)
-                    return null;
+                if (curr.IetfLanguageTag == curr.Parent.IetfLanguageTag)
+                    break;
             }
-            return "";
-        }
-        public static String GetCulturedFile(string path)
-        {
-            for (var curr = CultureInfo.CurrentUICulture; curr != null; curr = curr.Parent)
-            {
-                if (System.IO.File.Exists(GetLanguageFile(path, curr.IetfLanguageTag)))
-                {
-                    return GetLanguageFile(path, curr.IetfLanguageTag);
-                }
-                if (curr == null || curr.IetfLanguageTag == curr.Parent.IetfLanguageTag)
-                    return path;
-            }
-            return path;
+            tag = null;
+            return null;
         }
 
         private static String GetLanguageFile(string path, string lan)
@@ -101,9 +109,12 @@
             if (!string.IsNullOrEmpty(lan))
                 lan = "." + lan;
             // E.g. path root\Ids.js with lan "de" gives root\Ids.de.js; an empty lan gives back
-            // the same directory, name and extension.
-            return Path.GetDirectoryName(path) + "\\" +
-            Path.GetFileNameWithoutExtension(path) + lan + Path.GetExtension(path);
+            // the same directory, name and extension. A bare file name stays relative instead of
+            // being placed at the drive root, and a directory that already ends in a separator
+            // does not get a second one.
+            var name = Path.GetFileNameWithoutExtension(path) + lan + Path.GetExtension(path);
+            var directory = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
         }
 
     }
